When validation fails on an AJAX request, the JSON error list can hold blank strings. A model error recorded from an exception, rather than from a message, has an empty ErrorMessage, and that empty text is sent as is. The client then highlights the field but shows nothing. Each listed field should carry readable text. Where possible it should name the rejected value, for example "The value 'abc' is not valid.", and otherwise use a plain generic line. Messages that validators already provide must stay exactly as they are, as must the field keys and the shape of the response.

When the bound input fails validation, OnActionExecuting sets status 400. For AJAX calls it returns GetAjaxResult, which wraps ToValidationErrorDetails in an anonymous object with ErrorType and Errors. ToValidationErrorDetails keeps only the ModelState entries that have errors. It maps each entry's key to an array of error.ErrorMessage values. The derived exception filter also calls GetAjaxResult with context.ModelState, so whatever that method produces is what every JSON error response in the program looks like.

The weakness is in the text, not the structure. A ModelError can be created from an exception alone, and then its ErrorMessage is an empty string while its Exception holds the cause. Such errors come from AddModelError or TryAddModelException calls that pass an exception, which some binders and input formatters probably make for failures other than a plain format error. The present selector copies that empty string into the array. The client gets a key pointing at the right field but has nothing to say to the user. In the non-AJAX branch this problem probably does not arise, because the built-in validation tag helpers already substitute a default text for exception-only errors. So the JSON branch is the one place in this class where a user can end up with a blank message.

I want each message in the array to be non-blank. Text a validator or the action wrote must pass through untouched, so that "Title is required" still reads exactly that. Only a missing message should be filled in. For the filler, the entry itself is the best source: ModelStateEntry carries AttemptedValue, the raw text the user typed. A message naming that value, "The value '{0}' is not valid.", tells the user what was rejected. When there is no attempted value, for example when a JSON body could not be read, a generic "The value entered is not valid." is the honest fallback.

One alternative would be to show error.Exception.Message. I rule that out because exception messages are written for developers. They mention types, positions and parsers, and they would surface in the user's form. Another alternative would be to drop exception-only errors from the list. That would make a field with only such an error disappear from the response, so the client would not highlight it at all, which is worse than showing a blank.

I also considered adding the field name to the message, the way the framework's own default does. The keys, though, are ModelState keys, which may be prefixed or empty for model-level errors. Turning them into prose would produce odd sentences such as "for model.Name". The client already knows which field each array belongs to, so the message only needs to describe the value.

Mechanically, ToValidationErrorDetails keeps its filter and its dictionary shape. The value selector changes from x => x.ErrorMessage to a call into a small private static helper that gets both the entry and the error. The helper returns the error's own message when string.IsNullOrWhiteSpace says it is not blank. Otherwise it formats the attempted-value text when AttemptedValue is non-empty, and otherwise it returns the generic text. The two texts become private constants next to ControllerKey so they are easy to find and reword. ModelStateEntry and ModelError live in Microsoft.AspNetCore.Mvc.ModelBinding, which is already imported, and string.Format is in System, so no new using is needed. GetAjaxResult keeps its signature, so the derived filter's call with its own errorType compiles and behaves the same, except that blanks are filled. I also have to update the header comment and the comment inside ToValidationErrorDetails so they describe the fallback, and I will add a short note on GetAjaxResult since subclasses rely on it.

Some edge cases need care. A whitespace-only ErrorMessage counts as blank and gets replaced, because it would render as nothing just as an empty string does. An AttemptedValue that is an empty string means the user submitted an empty field. "The value '' is not valid." reads badly, so I test with string.IsNullOrEmpty and use the generic text in that case. An entry holding one message-bearing error and one exception-only error keeps both, in their original order, with the second filled in. Entries without errors are still skipped by the unchanged Where clause.

Two examples. Take an entry "DueDate" with AttemptedValue "31/31/2020" and a single error built from an exception. Today Errors holds "DueDate" mapped to an array containing one empty string. Afterwards it holds "DueDate" mapped to "The value '31/31/2020' is not valid.". Now take an entry "" whose only error came from an unreadable body and whose AttemptedValue is null. Today that also gives an array with one empty string. Afterwards it gives "The value entered is not valid.". A blank Name still yields "Title is required" unchanged, because that error carries its own message.

A test should cover four cases. A ModelStateDictionary with a message error must pass the text through verbatim. An exception-only error with an attempted value must produce the formatted text containing that value. An exception-only error with no attempted value, or an empty one, must produce the generic text. Mixed errors on one key must keep their order. It should also confirm that ErrorType and the set of keys in the result are identical to today's for the same input.

@@ -1,7 +1,10 @@
 /*
  * An action filter that stops any action whose bound input failed validation. It sets status 400
  * and replaces the result: AJAX calls get an ObjectResult listing the errors per field, and other
- * calls get the view named after the action. OnActionExecuting stores the controller in
+ * calls get the view named after the action. Every message in the AJAX list is readable text: an
+ * error recorded from an exception alone has no message of its own, so it is described by the
+ * value the user entered, or by a generic line when no value was entered.
+ * OnActionExecuting stores the controller in
  * HttpContext.Items. GetViewResult, which the derived exception filter also uses, then renders
  * with that controller's ViewData, so the posted values and their errors reappear in the form.
  * Without a stored controller, GetViewResult builds a new ViewDataDictionary over the action's
@@ -21,6 +24,11 @@
     public class HandleModelStateErrorsAttribute : Attribute, IActionFilter
     {
         private static readonly object ControllerKey = new object();
+
+        // Shown in place of a blank message, for example when an error was recorded from an
+        // exception. The first names the rejected value; the second is used when there is none.
+        private const string InvalidValueMessage = "The value '{0}' is not valid.";
+        private const string InvalidInputMessage = "The value entered is not valid.";
 
         public void OnActionExecuting(ActionExecutingContext context)
         {
@@ -70,6 +78,7 @@
             };
         }
 
+        // The Errors list maps each field with errors to its messages; no message in it is blank.
         protected IActionResult GetAjaxResult(ModelStateDictionary modelState, string errorType)
         {
             var ajaxResult = new { ErrorType = errorType, Errors = ToValidationErrorDetails(modelState) };
@@ -80,10 +89,25 @@
         private static IDictionary<string, string[]> ToValidationErrorDetails(ModelStateDictionary modelState)
         {
             // Only fields with errors are kept. For example, a blank Name yields Name mapped to an
-            // array holding "Title is required".
+            // array holding "Title is required". A DueDate of "31/31/2020" rejected by an exception
+            // yields DueDate mapped to "The value '31/31/2020' is not valid.".
             return modelState
                 .Where(e => e.Value.Errors.Any())
-                .ToDictionary(kv => kv.Key, kv => kv.Value.Errors.Select(x => x.ErrorMessage).ToArray());
+                .ToDictionary(kv => kv.Key, kv => kv.Value.Errors.Select(x => GetErrorMessage(kv.Value, x)).ToArray());
+        }
+
+        private static string GetErrorMessage(ModelStateEntry entry, ModelError error)
+        {
+            // Messages written by validators or actions are passed on exactly as they are.
+            if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+                return error.ErrorMessage;
+
+            // An error built from an exception has an empty message. The exception text is meant
+            // for developers, so the user is shown the value that was rejected instead.
+            if (!string.IsNullOrEmpty(entry.AttemptedValue))
+                return string.Format(InvalidValueMessage, entry.AttemptedValue);
+
+            return InvalidInputMessage;
         }
     }
 }
